The loader for the psychic attribute table describes its row layout twice: once as named columns, and again as bare numbers in the code that fills each record. The two can drift apart silently, putting one stat's value into another. The file path is also written twice. We want each fact stated in one place, with the loader relying on it and taking cells in column order, left to right. When a row has the wrong length, the error should give the expected column count as a number, not a name. Loaded values must stay the same.

The loader gets one row at a time as an array of strings, checks its length, builds a Tab_PsychicAttr from it and appends that to the list under the row key. The position of every column is already meant to be recorded: the comment over _ID says that each member's value is the column its field reads. The trouble is that the code doing the reading never consults _ID for a position. It indexes valuesList with bare numbers, from 31 for m_AllDebuffAtt to 7 for m_SubClassID.

So there are two descriptions of the same layout, and only one of them has any effect. Someone who inserts a column and updates _ID carefully changes nothing about what is loaded. Someone who updates the numbers and forgets _ID leaves a layout that is plainly wrong but still compiles. Most of the fields are ints, so a slip does not show up as a type error: a defence value simply lands in an attack field and the game carries on with it.

The order of the assignments makes that worse. They run by field name, so Attack reads column 15 on the line just before BaseExp reads column 12. Checking the block against the table means jumping back and forth across it, and a duplicated or skipped index is hard to spot. The existing comment warns about exactly this, which tells me the arrangement needs care that the code could remove.

The length check has the same split. It compares valuesList.Length with a literal 33, while the error beneath it passes _ID.MAX_RECORD as the expected size. If MAX_RECORD is raised to 34 for a wider table and the literal is missed, every correct row is rejected by a check that the enum appears to have relaxed.

The error has a defect of its own. The argument for the {1} placeholder is the enum value itself, and .NET formats a boxed enum by name. Assuming that TableException.ErrorReader fills its placeholders in the usual string.Format way, which its text strongly suggests, a row of 32 cells produces "CodeSize:MAX_RECORD not Equal DataSize:32". Whoever reads that learns the actual size but not the expected one, although the comment above the check promises both. With the value cast to int, the same row gives "CodeSize:33 not Equal DataSize:32".

My approach is to make _ID the only place that knows positions. The check compares against (int)_ID.MAX_RECORD, the error reports that same number, and each field is read through its named member. The filling moves into a private instance method, ReadRow, so SerializableTable is left with three steps: check the row, have the record read itself, and file it under the key. That also keeps the private fields assigned in a single method.

I considered the opposite cure, dropping _ID and keeping the numbers with a comment on each. It is less code, but a comment beside a number is one more copy that can go stale, and the enum already carries names that match the fields. I also considered a loop over the enum that sets fields by reflection. That would tie loading to field spelling and make every row slower to read, in exchange for avoiding a list of assignments that is easy to check once it is in order.

Casting an enum member to int inside every index would bury the interesting part of each line, so two small static helpers do it. ReadInt takes the row and a column and passes the cell to TableManager.ConvertToInt32, exactly the conversion used today. ReadString returns the cell untouched. Having both means that the type of a column is stated by the call that reads it, and the four text columns, Name, Atlas, Icon and EquipIcon, stay clearly unconverted.

Inside ReadRow the assignments follow column order, starting with Id and ending with AllDebuffDef. This makes the method readable side by side with the enum and with the table itself. It has one small consequence: if several cells in one row are malformed, conversion now reaches the leftmost of them first, where today it starts with column 31. For a well-formed row the order cannot matter, because each assignment depends only on its own cell.

Take a valid row whose cell 12 is "40" and whose cell 15 is "250". At present m_BaseExp takes valuesList[12] and m_Attack takes valuesList[15], so BaseExp is 40 and Attack is 250, given that ConvertToInt32 parses plain digits. Afterwards the same two fields go through _ID.ID_BASEEXP and _ID.ID_ATTACK, whose values are those same columns, and the results are again 40 and 250. The difference only appears on the day that a position changes, when one number has to be altered instead of two.

The path gets the same treatment because it has the same fault. TAB_FILE_DATA holds "Table/PsychicAttr.txt" and GetInstanceFile returns a separate literal with the same text. Returning the constant gives the same string, so the load call and both error messages still receive the path they receive now. Changing only the constant today would have no effect, which is a trap for anyone who finds it first.

Several things deliberately stay put. A row of the wrong length still throws before any cell is indexed, so ReadRow can trust its positions. The record is still added to _hash only after it has been filled, so a conversion that throws leaves no half-read entry behind. Id still comes from its own column and is not compared with skey, and a second row with the same key still goes after the first. SerializableTable and GetInstanceFile keep their signatures.

The properties are what the rest of the program relies on: the combat value calculation in PsychicData adds up Attack, Hit, Dodge and the debuff stats, and the slot and tips displays use EquipIcon, Level, Atlas, Icon, Color and Defense. None of them changes name or type. Since those numbers feed straight into a score, a swapped column would probably look like a balance oddity and not a loading fault, which is the main reason I think the single layout is worth having.

A test should pass SerializableTable a row of 33 cells in which each cell holds its own index as text, then check that every property returns its column: Id 0, Name "2", Attack 15, AllDebuffDef 32. That catches any transposition at once, and it should hold before and after. Rows of 32 and 34 cells should throw, with 33 in the message and nothing added to the dictionary. Two rows with one key should give a list of two in arrival order. The comments that describe who writes the fields and where the column count lives have to be brought into line as well, since they would otherwise be wrong.

@@ -2,9 +2,9 @@
  * Loads Table/PsychicAttr.txt into read-only records, one per row. Each record holds a name, three
  * icon strings, and numeric columns for class, level, experience, next entry and combat stats.
  * TableManager.ReaderPList drives loading: LoadTable gives it the path and SerializableTable,
- * which is called per row. SerializableTable requires exactly 33 columns, copies each into a new
- * instance and appends that instance to the list kept under the row key. Values are then exposed
- * through get-only properties with no derived logic.
+ * which is called per row. SerializableTable requires exactly _ID.MAX_RECORD columns, lets a new
+ * instance read its fields through the _ID members, and appends that instance to the list kept
+ * under the row key. Values are then exposed through get-only properties with no derived logic.
  */
 namespace Games.Table
 {
@@ -12,8 +12,9 @@
 	public class Tab_PsychicAttr
 	{
 		/// <summary>
-		/// Each member's value is the column its field reads. Column 1 has no member and is never
-		/// read. MAX_RECORD, 33, is the required row length.
+		/// The only description of the row layout: ReadRow takes every position from here, and
+		/// SerializableTable takes the required row length from MAX_RECORD. Each member's value is
+		/// the column its field reads. Column 1 has no member and is never read.
 		/// </summary>
 		private enum _ID
 		{
@@ -53,10 +54,13 @@
 			MAX_RECORD = 33
 		}
 
+		/// <summary>
+		/// The only place the path is written; other code gets it from GetInstanceFile.
+		/// </summary>
 		private const string TAB_FILE_DATA = "Table/PsychicAttr.txt";
 
 		/// <summary>
-		/// All fields are private and written only by SerializableTable; an instance created
+		/// All fields are private and written only by ReadRow; an instance created
 		/// elsewhere keeps zeros and null strings.
 		/// </summary>
 		private int m_AllDebuffAtt;
@@ -387,7 +391,7 @@
 
 		public static string GetInstanceFile()
 		{
-			return "Table/PsychicAttr.txt";
+			return TAB_FILE_DATA;
 		}
 
 		/// <summary>
@@ -407,54 +411,15 @@
 		public static void SerializableTable(string[] valuesList, int skey, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<object>> _hash)
 
 		{
-			// A row with any length other than 33 throws with the file name and both sizes before
-			// any column is indexed. This keeps the fixed indexes below in range.
-			if (valuesList.Length != 33)
-			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+			// A row with any length other than MAX_RECORD throws with the file name and both sizes
+			// before any column is indexed. This keeps every column ReadRow asks for in range.
+			if (valuesList.Length != (int)_ID.MAX_RECORD)
+			{
+				// The cast makes the message show the number instead of the member's name.
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length);
 			}
 			var tmpTable = new Tab_PsychicAttr();
-			// Assignments run in field-name order, not column order; for example, Attack reads
-			// column 15 while BaseExp reads column 12. Each line reads its own column, so
-			// reordering lines changes nothing, but editing a column number moves data between
-			// fields.
-			tmpTable.m_AllDebuffAtt = TableManager.ConvertToInt32(valuesList[31]);
-			tmpTable.m_AllDebuffDef = TableManager.ConvertToInt32(valuesList[32]);
-			// String columns such as Atlas, Icon, EquipIcon and Name are kept as read, without
-			// conversion.
-			tmpTable.m_Atlas = valuesList[3];
-			tmpTable.m_Attack = TableManager.ConvertToInt32(valuesList[15]);
-			tmpTable.m_BaseExp = TableManager.ConvertToInt32(valuesList[12]);
-			tmpTable.m_CharmAttack = TableManager.ConvertToInt32(valuesList[24]);
-			tmpTable.m_CharmDef = TableManager.ConvertToInt32(valuesList[28]);
-			tmpTable.m_ClassID = TableManager.ConvertToInt32(valuesList[6]);
-			tmpTable.m_Color = TableManager.ConvertToInt32(valuesList[8]);
-			tmpTable.m_CritDamageAdd = TableManager.ConvertToInt32(valuesList[21]);
-			tmpTable.m_CritDamageDec = TableManager.ConvertToInt32(valuesList[22]);
-			tmpTable.m_Critical = TableManager.ConvertToInt32(valuesList[19]);
-			tmpTable.m_Decritical = TableManager.ConvertToInt32(valuesList[20]);
-			tmpTable.m_Defense = TableManager.ConvertToInt32(valuesList[16]);
-			tmpTable.m_DizzyAttack = TableManager.ConvertToInt32(valuesList[23]);
-			tmpTable.m_DizzyDef = TableManager.ConvertToInt32(valuesList[27]);
-			tmpTable.m_Dodge = TableManager.ConvertToInt32(valuesList[18]);
-			tmpTable.m_EquipIcon = valuesList[5];
-			tmpTable.m_HaltAttack = TableManager.ConvertToInt32(valuesList[26]);
-			tmpTable.m_HaltDef = TableManager.ConvertToInt32(valuesList[30]);
-			tmpTable.m_Hit = TableManager.ConvertToInt32(valuesList[17]);
-			tmpTable.m_Icon = valuesList[4];
-			// Id comes from column 0 and is separate from skey, which only chooses the list the
-			// record lands in. This code does not require the two to match.
-			tmpTable.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-			tmpTable.m_LethargyAttack = TableManager.ConvertToInt32(valuesList[25]);
-			tmpTable.m_LethargyDef = TableManager.ConvertToInt32(valuesList[29]);
-			// Level, NeedExp and NextPsychic come from the adjacent columns 9, 10 and 11.
-			tmpTable.m_Level = TableManager.ConvertToInt32(valuesList[9]);
-			tmpTable.m_MaxHP = TableManager.ConvertToInt32(valuesList[13]);
-			tmpTable.m_MaxMP = TableManager.ConvertToInt32(valuesList[14]);
-			tmpTable.m_Name = valuesList[2];
-			tmpTable.m_NeedExp = TableManager.ConvertToInt32(valuesList[10]);
-			tmpTable.m_NextPsychic = TableManager.ConvertToInt32(valuesList[11]);
-			tmpTable.m_SubClassID = TableManager.ConvertToInt32(valuesList[7]);
+			tmpTable.ReadRow(valuesList);
 			// A second row with the same skey is appended after the first in the same list;
 			// nothing is overwritten.
 			if (_hash.ContainsKey(skey))
@@ -469,5 +434,60 @@
 				_hash.Add(skey, val);
 			}
 		}
+
+		/// <summary>
+		/// Fills this record from one row whose length has already been checked. Assignments run in
+		/// column order, the same order as the _ID members.
+		/// </summary>
+		private void ReadRow(string[] valuesList)
+		{
+			// Id is separate from the row key, which only chooses the list the record lands in.
+			// This code does not require the two to match.
+			m_Id = ReadInt(valuesList, _ID.ID_ID);
+			m_Name = ReadString(valuesList, _ID.ID_NAME);
+			m_Atlas = ReadString(valuesList, _ID.ID_ATLAS);
+			m_Icon = ReadString(valuesList, _ID.ID_ICON);
+			m_EquipIcon = ReadString(valuesList, _ID.ID_EQUIPICON);
+			m_ClassID = ReadInt(valuesList, _ID.ID_CLASSID);
+			m_SubClassID = ReadInt(valuesList, _ID.ID_SUBCLASSID);
+			m_Color = ReadInt(valuesList, _ID.ID_COLOR);
+			m_Level = ReadInt(valuesList, _ID.ID_LEVEL);
+			m_NeedExp = ReadInt(valuesList, _ID.ID_NEEDEXP);
+			m_NextPsychic = ReadInt(valuesList, _ID.ID_NEXTPSYCHIC);
+			m_BaseExp = ReadInt(valuesList, _ID.ID_BASEEXP);
+			m_MaxHP = ReadInt(valuesList, _ID.ID_MAXHP);
+			m_MaxMP = ReadInt(valuesList, _ID.ID_MAXMP);
+			m_Attack = ReadInt(valuesList, _ID.ID_ATTACK);
+			m_Defense = ReadInt(valuesList, _ID.ID_DEFENSE);
+			m_Hit = ReadInt(valuesList, _ID.ID_HIT);
+			m_Dodge = ReadInt(valuesList, _ID.ID_DODGE);
+			m_Critical = ReadInt(valuesList, _ID.ID_CRITICAL);
+			m_Decritical = ReadInt(valuesList, _ID.ID_DECRITICAL);
+			m_CritDamageAdd = ReadInt(valuesList, _ID.ID_CRITDAMAGEADD);
+			m_CritDamageDec = ReadInt(valuesList, _ID.ID_CRITDAMAGEDEC);
+			m_DizzyAttack = ReadInt(valuesList, _ID.ID_DIZZYATTACK);
+			m_CharmAttack = ReadInt(valuesList, _ID.ID_CHARMATTACK);
+			m_LethargyAttack = ReadInt(valuesList, _ID.ID_LETHARGYATTACK);
+			m_HaltAttack = ReadInt(valuesList, _ID.ID_HALTATTACK);
+			m_DizzyDef = ReadInt(valuesList, _ID.ID_DIZZYDEF);
+			m_CharmDef = ReadInt(valuesList, _ID.ID_CHARMDEF);
+			m_LethargyDef = ReadInt(valuesList, _ID.ID_LETHARGYDEF);
+			m_HaltDef = ReadInt(valuesList, _ID.ID_HALTDEF);
+			m_AllDebuffAtt = ReadInt(valuesList, _ID.ID_ALLDEBUFFATT);
+			m_AllDebuffDef = ReadInt(valuesList, _ID.ID_ALLDEBUFFDEF);
+		}
+
+		private static int ReadInt(string[] valuesList, _ID column)
+		{
+			return TableManager.ConvertToInt32(valuesList[(int)column]);
+		}
+
+		/// <summary>
+		/// String columns are kept as read, without conversion.
+		/// </summary>
+		private static string ReadString(string[] valuesList, _ID column)
+		{
+			return valuesList[(int)column];
+		}
 	}
 }
